The export tests check changesets by reading fixed file numbers, so they only prove what they look for. After the resumed export, nothing shows that no fifth changeset was checked in, and the marker's plain text is not read again. The run from the working folder checks the marker but not the changesets. No test covers running the export again once the server already holds every version, which should check in nothing and leave the marker alone. The tests should compare the full list of changeset comments and cover that up-to-date run.

Today the first test reads the changeset comments with Enumerable.Range(1, 3), opening $changesets/1.txt to 3.txt and comparing them with the three expected comments. It then asserts separately that 4.txt does not exist. That works for the first export, but it is a pattern of fixed numbers: every place that wants to say "these and only these changesets exist" has to name both the range and the first missing file by hand.

The weakness shows after the resumed export. There the test reads 4.txt and compares it with "新建存储过程", checks the stored procedure file, and asks later.GetLastExportVersion() for 4. The comment above those lines says the resumed export "does not repeat the first three", but nothing checks what comes after 4. If the later export checked in changeset 4 correctly and then an extra changeset 5, every assertion would still pass. The marker text is also only read as "3" after the first export. After the resume the test relies only on GetLastExportVersion, so a marker written in some form other than plain "4" that the reader still parses would go unnoticed.

The second test, which runs from inside the working folder, asserts beyond a successful connect and commit only that the marker holds "3". It never looks at the changesets, so a run that moved the marker but checked in its files under a wrong layout or not at all would pass.

There is also a case with no test at all. The resume path is tested only when there is something new to check in. A common real use is running the export again when the server is already current. The history's last version equals the marker, Commit is given that version, and nothing should be checked in. The marker should still read 3. Nothing today pins that down.

I want one small helper in the test class that returns every changeset comment in order. It reads 1.txt, 2.txt and so on under $changesets and stops at the first number with no file. Comparing its result whole with an expected array then states both what was checked in and that nothing else was. I build it with Enumerable.Range from 1 and TakeWhile on File.Exists, so it stops lazily at the first gap and never reads past it. If the $changesets folder is missing, File.Exists is false for 1.txt and the helper returns an empty array, which fails any comparison that expects comments. I use lambdas rather than method groups for File.Exists and File.ReadAllText, because Select and TakeWhile have overloads that take an index and ReadAllText has an overload that takes an encoding. Lambdas keep the compiler from having to choose among them.

I considered simply adding more File.Exists checks for 5.txt in each place. That repeats the fixed-number pattern and still leaves the question of how far to check. The helper states the whole set at once, which is why I prefer it.

In the first test the helper replaces the Range(1, 3) read, and I reword the comment above it so it no longer says changesets 1 to 3 are read. I keep the explicit assertion that 4.txt does not exist, since no check should be dropped, even though the whole-array comparison now implies it. After the resume I add a comparison of the full list with all four comments and a direct read of the marker expecting the text "4". The existing GetLastExportVersion assertion stays after them. That makes the comment about not repeating the first three actually hold.

For example, with the present lines, suppose the resumed export left 1.txt to 5.txt on the server with 4.txt holding "新建存储过程". The test reads 4.txt, finds the right comment and passes. With the helper, Changesets(server) returns five strings, and the comparison with the four expected comments fails. In the normal case it returns exactly "新建表和视图", "修改表", "删除视图", "新建存储过程" and the test passes as before.

In the second test I add a comparison of the full list with the three comments next to the marker check. It goes after the finally block, so the current directory is already restored when it runs, just as for the marker assertion.

The new test, ExportAlreadyUpToDateChecksInNothing, sets up a server the same way as the first test and commits History.First from version 0. It then switches Export.RootPath to a fresh folder and builds a second ExportToTFS over the same History.First. It expects GetLastExportVersion to return 3 and Commit of that version to succeed, with ErrorInfo as the message. Afterwards the changeset list must still be exactly the three comments, and the marker must still read "3". This relies on Commit reporting success when it has nothing to check in, which is probably how it behaves, because the resumed export already treats the marker as the point after which versions are committed. That still has to be checked against a real run.

I also extend the header comment so it describes the fourth test. The header is the place where each test is summed up. The names other code might use stay as they are: ExportToTFS, Export.RootPath and the History members are only called, in the same way as before. No new import is needed, because System.IO and System.Linq are already there.

@@ -4,7 +4,8 @@
  * Proj/SalesDB, and a LastExportVersion file there records the last exported version. The first
  * test commits versions 1 to 3, then resumes with version 4 from a new working folder. The second
  * runs with the working folder as the current directory, and the third covers a missing server and
- * an unreadable marker.
+ * an unreadable marker. The fourth runs the export again once the server already holds every
+ * version, which must check in nothing.
  */
 using System;
 using System.IO;
@@ -29,9 +30,9 @@
             Assert.Equal(0, export.GetLastExportVersion());
             Assert.True(export.Commit(0), export.ErrorInfo);
 
-            // Changesets 1 to 3 are read in order, and here their numbers match the history
-            // versions.
-            string[] comments = Enumerable.Range(1, 3).Select(n => File.ReadAllText(Path.Combine(server, "$changesets", n + ".txt"))).ToArray();
+            // Every changeset is read in order, from 1 up to the first missing number, and here
+            // their numbers match the history versions.
+            string[] comments = Changesets(server);
             Assert.Equal(new[] { "新建表和视图", "修改表", "删除视图" }, comments);
             // No fourth changeset shows that nothing beyond the history's last version was checked
             // in.
@@ -53,6 +54,9 @@
             // repeat the first three.
             Assert.Equal("新建存储过程", File.ReadAllText(Path.Combine(server, "$changesets", "4.txt")));
             Assert.Equal("CREATE PROCEDURE GetCustomer AS SELECT 1", File.ReadAllText(Path.Combine(db, "StoredProcedures", "GetCustomer.sql")));
+            // The whole list shows the first three once each and nothing after changeset 4.
+            Assert.Equal(new[] { "新建表和视图", "修改表", "删除视图", "新建存储过程" }, Changesets(server));
+            Assert.Equal("4", File.ReadAllText(Path.Combine(db, "LastExportVersion")));
             Assert.Equal(4, later.GetLastExportVersion());
         }
 
@@ -78,6 +82,8 @@
             }
             // The marker still records 3 when the export ran from inside its own working folder.
             Assert.Equal("3", File.ReadAllText(Path.Combine(server, "Proj", History.DBName, "LastExportVersion")));
+            // The same three changesets are checked in as from any other folder.
+            Assert.Equal(new[] { "新建表和视图", "修改表", "删除视图" }, Changesets(server));
         }
 
         [Fact]
@@ -95,5 +101,41 @@
             Assert.True(export.CanConnected());
             Assert.Equal(-1, export.GetLastExportVersion());
         }
+
+        [Fact]
+        public void ExportAlreadyUpToDateChecksInNothing()
+        {
+            string server = History.NewFolder();
+            Directory.CreateDirectory(Path.Combine(server, "Proj"));
+            Export.RootPath = History.NewFolder();
+            ExportToTFS export = new ExportToTFS(History.Read(History.First), new Uri(server).AbsoluteUri, "$/Proj", "user", "secret");
+            Assert.True(export.CanConnected());
+            Assert.True(export.Commit(0), export.ErrorInfo);
+
+            // The same history again, from a new folder and workspace, finds version 3 already on
+            // the server and so has nothing left to check in.
+            Export.RootPath = History.NewFolder();
+            ExportToTFS again = new ExportToTFS(History.Read(History.First), new Uri(server).AbsoluteUri, "$/Proj", "user", "secret");
+            Assert.True(again.CanConnected());
+            Assert.Equal(3, again.GetLastExportVersion());
+            Assert.True(again.Commit(again.GetLastExportVersion()), again.ErrorInfo);
+
+            // No further changeset appears and the marker still records 3.
+            Assert.Equal(new[] { "新建表和视图", "修改表", "删除视图" }, Changesets(server));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(server, "Proj", History.DBName, "LastExportVersion")));
+            Assert.Equal(3, again.GetLastExportVersion());
+        }
+
+        // Reads the comments of changesets 1, 2, ... in order and stops at the first number that
+        // has no file, so a list compared whole also shows that nothing more was checked in.
+        private static string[] Changesets(string server)
+        {
+            string folder = Path.Combine(server, "$changesets");
+            return Enumerable.Range(1, int.MaxValue - 1)
+                .Select(n => Path.Combine(folder, n + ".txt"))
+                .TakeWhile(path => File.Exists(path))
+                .Select(path => File.ReadAllText(path))
+                .ToArray();
+        }
     }
 }
